Claiming an event reward can end in several ways: the event was already claimed, it is not active for the player, the server turned the claim down, the request timed out and the reward was given anyway, or the claim went through. A caller that waits for the claim cannot tell these apart, because the command just finishes. Let callers find out how a claim ended once it is done, with the timeout case distinct from a confirmed one. Existing callers must keep working unchanged, and the claim flow, rewards and popups must stay as they are.

The command has three places where it gives up early, and all three look the same from outside. If `isClaimed` is true it does `yield break`, if `isActive` is false it does `yield break`, and if the response is neither a timeout nor successful it does `yield break` again. `ExecuteAsync` returns only a `Coroutine`, which says when the work is over and nothing about what happened.

The successful side hides something too. `globalRequestWasTakenAway` is taken from `ev.Response.IsTimeout`, and when it is true the code carries on exactly as if the server had agreed. The comment above it says so openly: there is no confirmed server response in that case. That knowledge lives in a local variable and is lost when the coroutine ends, although it is a fact a caller could not work out from the event model afterwards.

So the need is for the command to remember how the claim ended. I add a public nested enum, `ClaimOutcome`, and a read-only `Outcome` property with a private setter. The values follow the branches that already exist: `AlreadyClaimed`, `NotActive`, `Rejected`, `Unconfirmed` and `Confirmed`, plus `Pending` for a claim that has not been decided. `Pending` comes first so that a freshly created command reports it without any initialisation.

A boolean would be shorter, but it would fold the timeout into either success or failure, and that is the distinction most worth keeping. A callback parameter on `ExecuteAsync` would also work, yet the result is naturally read after the wait, and a property suits `yield return` better: the caller keeps the command it got, waits on it, then reads the property. Changing the return type is out of the question, because one caller does `yield return _commandFactory.Get<ClaimEventCommand>().ExecuteAsync(evt);` and must keep getting the same `Coroutine`. With the signature untouched, that line compiles and behaves as it does today.

I want the outcome to describe the claim and not the reward. After the response check the code tests whether `evtModel.Reward.Rewards` is non-null and has entries, and an event with no entries simply ends there. I do not add a value for that: the caller holds the event model and can look at the rewards itself, and a separate value would have to swallow the confirmed versus timed-out difference. So an empty map still ends as `Confirmed` or `Unconfirmed`, and the enum's comment says this.

The moment of assignment matters. I set the final value straight after the response check, ahead of the reward handling. The claim is decided at that point, and whatever follows, including popups that wait for the player, does not alter it. Should something throw later on, the property still tells the truth about the claim. The guard branches set their value just before their `yield break`, so nothing leaves the method with the outcome undecided except a failure before the response has been checked.

Resetting needs care as well. A command instance could be run twice, and I have not checked whether the factory reuses instances, so `ExecuteAsync` puts `Outcome` back to `Pending` before it calls `StartCoroutine`. The order is important: a Unity coroutine runs up to its first yield inside `StartCoroutine`, so a skipped claim would already have its value by the time the call returns, and a reset afterwards would wipe it. Two overlapping runs on one instance would share the property; I note in the comment that it belongs to the latest run.

Some concrete cases. An event with `Claimed` true ends silently today; with the new lines it ends at the same point and `Outcome` is `AlreadyClaimed`, even if the event is also inactive, because that check comes first. A response with `IsTimeout` false and `Successful` false stops at the same `yield break` and now leaves `Rejected`. A response with `IsTimeout` true and `Successful` false passes the check as before, goes on to the rewards, and leaves `Unconfirmed`.

There is one trap for whoever uses this. The event is marked claimed locally before the request, as the existing comment explains, so a rejected claim stays claimed locally with no rewards. Trying the same event again would therefore probably give `AlreadyClaimed`, not a second `Rejected`. I leave that behaviour alone, since changing it is a different decision, but I spell it out at the `Rejected` value so the sequence does not puzzle anyone.

A test should pin down each of the five endings with a fake backend response, and check that an already claimed, inactive event reports `AlreadyClaimed`. It should also check that an empty rewards map with a timeout gives `Unconfirmed`, that a second run on the same instance shows `Pending` while its request is waiting, and that the value is readable as soon as `ExecuteAsync` returns for a skipped event. The file's opening comment gets a sentence about the property too.

@@ -4,7 +4,8 @@
  * KeepInQueue timeout behaviour. After a successful or timed-out response, it applies all reward
  * entries to the boosts in one transaction. It then shows one reward popup per entry, waiting for
  * each popup before the next. The popup text and reward type depend on the event type, and plural
- * text keys are chosen when an entry's amount exceeds 1.
+ * text keys are chosen when an entry's amount exceeds 1. The Outcome property tells the caller how
+ * the claim ended: skipped, rejected, unconfirmed after a timeout, or confirmed.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,47 @@
 {
     public class ClaimEventCommand : BaseAsyncCommand
     {
+        // How a claim ended. This describes the claim and not the reward: an event without any
+        // reward entries still ends as Confirmed or Unconfirmed.
+        public enum ClaimOutcome
+        {
+            // The command has not been run, or the claim is not decided yet.
+            Pending,
+
+            // Skipped without a request, because the reward was claimed before. This is checked
+            // first, so it also applies to a claimed event that is no longer active.
+            AlreadyClaimed,
+
+            // Skipped without a request, because the event is not active for the main player.
+            NotActive,
+
+            // The response was neither successful nor a timeout. No rewards are applied, but the
+            // event stays claimed locally.
+            Rejected,
+
+            // The request timed out. The claim is treated like a success without a confirmed
+            // server response.
+            Unconfirmed,
+
+            // The server answered the claim successfully.
+            Confirmed
+        }
+
         [Inject] private IBackend _backend;
         [Inject] private IMainPlayer _mainPlayer;
         [Inject] private IRegularEventsModel _eventsModel;
         [Inject] private CommandFactory _commandFactory;
         
+        // The result of the latest run. It is final once the claim is decided, which is before the
+        // reward popups are shown. Keep the command instance to read it after waiting.
+        public ClaimOutcome Outcome { get; private set; }
+
         public Coroutine ExecuteAsync(RegularEventModel evtModel)
         {
+            // Reset before the coroutine starts: a skipped claim sets its outcome before
+            // StartCoroutine returns.
+            Outcome = ClaimOutcome.Pending;
+
             return StartCoroutine(Run(evtModel));
         }
 
@@ -42,11 +77,13 @@
             
             if (isClaimed)
             {
+                Outcome = ClaimOutcome.AlreadyClaimed;
                 yield break;
             }
 
             if (!isActive)
             {
+                Outcome = ClaimOutcome.NotActive;
                 yield break;
             }
 
@@ -63,8 +100,14 @@
             
             if (!globalRequestWasTakenAway && !ev.Response.Successful)
             {
+                Outcome = ClaimOutcome.Rejected;
                 yield break;
             }
+
+            // The claim is decided here. The rewards and popups below do not change the outcome.
+            Outcome = globalRequestWasTakenAway
+                ? ClaimOutcome.Unconfirmed
+                : ClaimOutcome.Confirmed;
             
             // A null or empty rewards map ends the command right after the claim.
             if (evtModel.Reward.Rewards != null && evtModel.Reward.Rewards.Count > 0)
